The match-dragging stage gives no way to see why a drop passed or failed. The pass decision depends only on whether the dot happened to be visible after the last drag step. Presses and releases act on whatever object is under the pointer. While a pass is pending, every input is silently swallowed. When a player says a correct drop was rejected, or the match ended up enlarged or in the wrong layer, there is nothing to look at. An opt-in trace of press, drag, release, reset and pass events is wanted, and it must not change behaviour when switched off.

The stage has four input paths plus a reset and a delayed pass. OnClickDownMatch raises and enlarges the object named by data.pointerEnter. OnMoveMatch moves data.pointerDrag by the pixel delta scaled by 2272 over the screen height, then switches m_DotImage on or off depending on whether the pointer is inside PassPanel. OnClickUpMatch resets the scale of pointerEnter and then uses m_DotImage.activeSelf as its only record of where the drop happened. It either shows m_AnsImage and starts DelayToPass, or calls AnswerWrong and sends the question image back to matchPos at sibling index 4. DelayToPass sets isPassing, waits one second, and calls AnswerRight only if m_view is still active. None of these paths writes anything anywhere.

Several outcomes here are hard to reason about from the outside, and the code itself points to them. First, the drop decision reads the dot, not the release position. If the last drag event left the dot off but the pointer was inside PassPanel at release, the player gets a wrong answer with no clue why. Second, a tap with no drag never runs OnMoveMatch, so the dot stays as ResetStage left it, which is hidden, and the drop always fails. Third, press and release work on pointerEnter, while the move works on pointerDrag. If those differ, for example when a child graphic catches the pointer, one object is enlarged and another is moved. Fourth, isPassing makes every handler return early, so input during the one-second wait just disappears. Fifth, the pass can be dropped entirely when m_view is inactive after the wait.

I want a trace that covers each of these and is off by default. I add a public bool m_LogDrag so it shows in the Inspector. Existing scenes deserialize it as false, so nothing is printed unless someone ticks it. All messages go through one small helper that checks the flag, prefixes "[Stage049]", and passes this as the context object, so clicking a console line selects the stage. A second helper, NameOf, turns a GameObject into its name or "null". That keeps the messages safe when pointerEnter or pointerDrag is missing.

I considered wrapping each handler in a try/catch, or adding null guards so a missing pointerEnter stops throwing. Both would change behaviour, and this task is only about visibility. If pointerEnter is null, the press message naming it as "null" appears just before the existing NullReferenceException. That is the most useful thing the trace can add there.

A drag-step counter, dragSteps, answers the tap-without-drag question. It is zeroed in ResetStage and on each accepted press, and incremented in OnMoveMatch. The release message reports it, so "after 0 drag steps: dot hidden" tells at once that the failure came from the missing drag, not from a bad drop position.

In OnMoveMatch I do not log every step. Drag events come every frame, and per-frame output would bury everything else. Instead I remember m_DotImage.activeSelf before the containment test and log only when it flips. Each such message says "Entered" or "Left" PassPanel and gives the screen position, the step number and the match's anchoredPosition. I also do not log ignored drag events while a pass is pending, since those would arrive every frame for the whole second. Press, release and image pointer-up events that arrive during that time are rare, so those do get an "ignored: pass pending" line. The early returns become braced blocks; their behaviour stays the same.

OnClickUpMatch gets the most detail, because that is where the decision is made. Before scaling, it notes when pointerEnter and pointerDrag differ, since the scale reset then lands on a different object from the one that was moved. It then reports the release position, the drag-step count, the dot state, and a fresh RectangleContainsScreenPoint test against PassPanel with Camera.main. If the fresh test disagrees with the dot, it raises a warning, because that is exactly the case where the player's release and the decision do not match. The fresh test runs only when m_LogDrag is on. A plain tap never reaches OnMoveMatch, so a stage with PassPanel unassigned never touched it on that path before. Running the test unconditionally could add a new exception there, and guarding it with the flag avoids that. The accept branch then says the answer is shown and a pass follows in a second. The reject branch says the match returns to matchPos.

ResetStage logs the home position the first time it is captured. It notes when a reset arrives while isPassing is still true, because StopCoroutine then cancels a pass the player earned if the wait has not finished, though isPassing also stays true after AnswerRight has run. After SetSiblingIndex(4) it logs the actual index the question image ended up at. Unity clamps the index when there are fewer siblings, so seeing a number other than 4 explains a match drawn in the wrong layer. OnClickDownMatch similarly reports the sibling index after the raise to 999. That will normally be the last slot, not 999.

DelayToPass logs when the wait begins. After the wait it logs either that AnswerRight is being called, or that the view was inactive and the pass was skipped. To hold the two log calls, the single-statement if around AnswerRight becomes a braced if with an else; the condition and the call stay as they are. The existing comment about m_view stays true. OnPointerUpImage logs that it is reporting a wrong answer, or that it ignored the event while passing.

For a concrete example, take a screen 1136 pixels tall. A drag delta of (10, 0) moves the match by (20, 0) in anchored units, exactly as now. Suppose three steps carry the pointer into PassPanel and the finger lifts there. Today the answer image appears and AnswerRight runs a second later, with no output. With the flag on, the same happens, and the console shows "Entered PassPanel at …, on drag step 3", then "Release at … after 3 drag steps: dot shown, pointer over PassPanel", then the accept line and both DelayToPass lines. Now take a plain tap on the match. Today it calls AnswerWrong silently. With the flag on it logs "after 0 drag steps: dot hidden, pointer outside PassPanel" and "Drop rejected: returning match to" followed by matchPos.

With m_LogDrag false, every handler does what it does today. The only extra work is building a few strings, reading a few values, updating a counter and comparing a couple of GameObject references. All expressions in the messages read fields or values that the surrounding code already touches, so none can throw where the old code did not. The one new call that could throw, the fresh containment test, sits behind the flag.

A play-mode test should pin down four things. With the flag off, the pass and fail outcomes, sibling index and positions are unchanged. With it on, a tap with no drag reports zero drag steps and a rejection. A reset during the one-second wait reports the cancelled pass, and AnswerRight is not called. Crossing the PassPanel edge logs exactly one entered or left line per crossing, not one per frame.

@@ -17,7 +17,21 @@
     public GameObject m_AnsImage;
     public RectTransform PassPanel;
     public GameObject m_DotImage;
+    // When set, press, drag, release, reset and pass events are written to the console.
+    public bool m_LogDrag;
     bool isPassing;
+    int dragSteps;
+
+    void LogDrag(string message)
+    {
+        if (m_LogDrag)
+            Debug.Log("[Stage049] " + message, this);
+    }
+
+    static string NameOf(GameObject go)
+    {
+        return go != null ? go.name : "null";
+    }
 
     public override string QuestionString
     {
@@ -41,7 +55,10 @@
         {
             isInit = true;
             matchPos = m_QusImage.GetComponent<RectTransform>().anchoredPosition;
-        }
+            LogDrag("Init: match home position " + matchPos);
+        }
+        if (isPassing)
+            LogDrag("Reset while a pass was pending; the delayed pass is cancelled");
         m_QusImage.SetActive(true);
         m_AnsImage.SetActive(false);
         m_DotImage.SetActive(false);
@@ -51,6 +68,8 @@
         m_QusImage.transform.SetSiblingIndex(4);
         StopCoroutine("DelayToPass");
         isPassing = false;
+        dragSteps = 0;
+        LogDrag("Reset: match at " + matchPos + ", sibling index " + m_QusImage.transform.GetSiblingIndex());
     }
     public override void StartStage()
     {
@@ -60,15 +79,23 @@
     public void OnClickDownMatch(BaseEventData eventData)
     {
         if (isPassing)
-            return;
+        {
+            LogDrag("Press ignored: pass pending");
+            return;
+        }
 
         PointerEventData data = (PointerEventData)eventData;
+        dragSteps = 0;
+        LogDrag("Press on " + NameOf(data.pointerEnter) + " at " + data.position);
+        if (data.pointerEnter != m_QusImage)
+            LogDrag("Press target " + NameOf(data.pointerEnter) + " is not " + NameOf(m_QusImage) + "; raise and enlarge go to it");
 
         // pointerEnter is the object under the pointer, while the drag handler moves pointerDrag
         // instead.
         RectTransform changeTf = data.pointerEnter.GetComponent<RectTransform>();
         changeTf.transform.SetSiblingIndex(999);
         changeTf.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+        LogDrag("Raised " + changeTf.name + " to sibling index " + changeTf.GetSiblingIndex());
     }
 
     public void OnMoveMatch(BaseEventData eventData)
@@ -81,11 +108,13 @@
         RectTransform moveTf = data.pointerDrag.GetComponent<RectTransform>();
 
         Vector2 moveDis = data.delta;
+        dragSteps++;
 
         // The pixel delta is scaled by 2272 over the screen height; on a 1136-pixel-tall screen, a
         // 10-pixel drag moves the match 20 units.
         moveTf.anchoredPosition = new Vector2(moveTf.anchoredPosition.x + moveDis.x * (2272f/ Screen.height), moveTf.anchoredPosition.y + moveDis.y * (2272f / Screen.height));
 
+        bool wasOverPanel = m_DotImage.activeSelf;
         if (RectTransformUtility.RectangleContainsScreenPoint(PassPanel, data.position, Camera.main))
         {
             m_DotImage.SetActive(true);
@@ -94,22 +123,37 @@
         {
             m_DotImage.SetActive(false);
         }
+        if (m_DotImage.activeSelf != wasOverPanel)
+            LogDrag((wasOverPanel ? "Left" : "Entered") + " PassPanel at " + data.position + " on drag step " + dragSteps + ", " + moveTf.name + " at " + moveTf.anchoredPosition);
         
     }
 
     public void OnClickUpMatch(BaseEventData eventData)
     {
         if (isPassing)
-            return;
+        {
+            LogDrag("Release ignored: pass pending");
+            return;
+        }
 
         PointerEventData data = (PointerEventData)eventData;
+        if (data.pointerEnter != data.pointerDrag)
+            LogDrag("Release: scale reset goes to " + NameOf(data.pointerEnter) + " but the dragged object is " + NameOf(data.pointerDrag));
         RectTransform changeTf = data.pointerEnter.GetComponent<RectTransform>();
 
         changeTf.transform.localScale = Vector3.one;
+        if (m_LogDrag)
+        {
+            bool overPanelNow = RectTransformUtility.RectangleContainsScreenPoint(PassPanel, data.position, Camera.main);
+            LogDrag("Release at " + data.position + " after " + dragSteps + " drag steps: dot " + (m_DotImage.activeSelf ? "shown" : "hidden") + ", pointer " + (overPanelNow ? "over" : "outside") + " PassPanel");
+            if (overPanelNow != m_DotImage.activeSelf)
+                Debug.LogWarning("[Stage049] Drop decision follows the dot from the last drag step, which disagrees with the release position", this);
+        }
         // The dot's visibility, set during the last drag step, is the only record of whether the
         // drop was over PassPanel.
         if (m_DotImage.activeSelf)
         {
+            LogDrag("Drop accepted: showing answer, passing in 1s");
             m_QusImage.SetActive(false);
             m_DotImage.SetActive(false);
             m_AnsImage.SetActive(true);
@@ -118,6 +162,7 @@
         }
         else
         {
+            LogDrag("Drop rejected: returning match to " + matchPos);
             AnswerWrong(eventData);
             m_QusImage.transform.SetSiblingIndex(4);
             m_QusImage.GetComponent<RectTransform>().anchoredPosition = matchPos;
@@ -128,18 +173,30 @@
     IEnumerator DelayToPass()
     {
         isPassing = true;
+        LogDrag("Pass pending, waiting 1s");
         yield return new WaitForSeconds(1f);
         // AnswerRight is called only if m_view is still active after the wait.
         if (m_view.activeSelf)
+        {
+            LogDrag("Pass delay finished: calling AnswerRight");
             AnswerRight();
+        }
+        else
+        {
+            LogDrag("Pass delay finished but view is inactive: AnswerRight skipped");
+        }
 
     }
 
     public void OnPointerUpImage(BaseEventData eventData)
     {
         if (isPassing)
-            return;
-
+        {
+            LogDrag("Image release ignored: pass pending");
+            return;
+        }
+
+        LogDrag("Image pointer-up: answer wrong");
         AnswerWrong(eventData);
     }
 }
